FlyingResourceCountWindow loses its transparency when its icon changes. After setAlpha, a call to setResourceIcon with a different resource brings in an icon that ignores the alpha, while the count beside it keeps the faded value, so the two halves no longer match. Calling setAlpha before any icon has been set fails outright. The alpha last given to the window should hold for the icon and the count alike, whichever of the two calls comes first and however often the icon is swapped. A window that was never given an alpha should look as it does today.

The window has two visible parts, an icon and a count, and setAlpha is meant to fade them as one. Today it does so by reading the HSBA vector from the icon's renderer, writing it back with the fourth component replaced, and then passing the same value to myResourceCount. The value itself is kept nowhere in the window. It lives only in whichever icon and count happened to exist at the moment of the call.

That is enough as long as both parts live as long as the window, but the icon does not. The comment at the top of setResourceIcon says the icon is rebuilt when the resource name changes and the old one is destroyed first. The alpha written into the old icon's renderer goes away with it. The new icon is scaled and positioned, and the method ends at the setPosition call without anything being said about alpha. The count is a separate object that outlives the swap, so it keeps what it was given.

Take a window that shows one resource, receives setAlpha(0.4f), and then gets a different name through setResourceIcon. Under the present lines the count stays at 0.4 and the new icon has whatever alpha its renderer starts with, which is probably 1. The player would see a solid icon next to a faded number until somebody calls setAlpha again. During a running fade the next step hides the mistake; when the fade has finished, or is holding at some value, nothing does.

The second symptom has the same root. The field myResourceIcon has no initial value, so on a fresh window it is null, and the first thing setAlpha does is go through it to myMeshAnimator. A call of setAlpha(0.4f) before any icon therefore throws, and because the count is handled last, the count is not faded either. The file header records this as a rule of use, that setResourceIcon must run first. I read that rule as a consequence of keeping the state in the wrong place rather than as something the window needs.

Windows of this type are kept in stacks keyed by Str, and the main level UI holds such a map of its own and sets the resource name, icon and count on a window. So one instance probably serves several flights, and a window that comes back with a faded alpha and then receives another icon is a plausible path into the mismatch. I still have to check how that code orders its alpha calls, but the window should not depend on the order anyway.

The fix is to let the window remember the alpha it was last given and to put it on the icon from both sides: when the alpha changes and when the icon is rebuilt. The HSBA read and write moves into one small private method, applyAlphaToResourceIcon, which setAlpha and setResourceIcon both call. That way the rule that only the fourth component is replaced is stated once, and a swapped icon keeps its own hue, saturation and brightness.

I considered copying the alpha from the old icon's renderer to the new one just before the old one is destroyed. That needs no extra field, but it covers only the swap. With no old icon there is nothing to copy from, so an alpha set before the first icon would still have nowhere to go. It would also carry over an alpha that came with the old resource and that no caller asked for. Skipping the icon in setAlpha when it is missing is likewise only half an answer: the exception goes, but the icon that arrives later ignores the value, which is the first symptom again.

The remembered value needs a way to say that it has not been set. If it simply started at 1, every first icon would have its alpha forced to 1, and a resource whose renderer begins at something else would change its look in windows that never touch alpha. I make the field a nullable float and do nothing to the icon while it is empty. A window that never receives setAlpha then behaves as it does now, including after a swap.

For the place of the call in setResourceIcon I choose the end of the rebuild branch, after the position has been set. By then the icon is complete, which is the same state in which setAlpha finds it today, so I make no new assumption about when rendererHolder becomes usable. When the name is unchanged the branch is not entered and the existing icon already carries the right alpha, so nothing has to happen there.

With the new lines the first example gives 0.4 on both parts: setAlpha stores 0.4 and applies it, the swap builds the new icon, and the last step of the rebuild reads that icon's HSBA and writes it back with 0.4 in the fourth place. In the second example, setAlpha(0.4f) on a fresh window stores the value, finds no icon, and fades the count; the first setResourceIcon with a real resource then brings the icon in at 0.4 as well. The usual order, icon first and alpha second, makes the same calls with the same values as before.

One difference can be noticed by a caller. Code that fades a window to 0, swaps the icon and relies on the new icon appearing without a further setAlpha will now get an invisible icon. Since the count is already at 0 in that situation, such a window is only half shown today, so I take this as the wanted result rather than a regression. A caller that reuses a window has to set the alpha it wants, which it already has to do for the count. The header comment must change too, because its ordering rule stops being true.

A test should pin four things. After an alpha and then a swap, the new icon's fourth HSBA component equals the value given, while the first three are the new icon's own. After an alpha on a window with no icon, no exception is thrown and the icon set next has that alpha. After two calls with different values, a swap uses the later one. And with no alpha call at all, a new icon's HSBA is left exactly as the resource delivers it, which guards against someone later replacing the empty state with a default of 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a small resource icon with a count text to its right. Each new instance takes a zIndex
  * from a shared counter. The public static map holds stacks of instances keyed by Str.
- * setResourceIcon must run before setAlpha, because setAlpha reads the icon's renderer.
+ * setAlpha and setResourceIcon may run in any order: the window remembers the last alpha it was
+ * given and puts it on every icon it builds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		private Str myResourceIconName = Str.Empty;
 		private Str myResourceName = Str.Empty;
 
+		// The last value given to setAlpha. It stays empty until the first call, so that an icon
+		// keeps the alpha of its own resource in a window that was never faded.
+		private float? myAlpha = null;
+
 		private readonly static Str str_FlyingResourceCountWindowFontStyle = Str.create("BipsNormalLightBlue26_OutlineBlue");
 
 		protected override void onCreated()
@@ -54,7 +59,8 @@
 		public void setResourceIcon(Str resName)
 		{
 			// The icon is rebuilt only when the resource name changes, and the old icon is
-			// destroyed first.
+			// destroyed first. The alpha set on the old icon is lost with it, so the window's
+			// alpha is applied again once the new icon is complete.
 			if (!myResourceIconName.Equals(resName))
 			{
 				if (myResourceIcon != null)
@@ -98,6 +104,8 @@
 				Vector3 pos = new Vector3(shiftX - aabb.center.x * scale, -aabb.center.y * scale, 0.0f);
 				myResourceIcon.transform.localPosition = pos;
 				myResourceIcon.TransformDataComponent.setPosition(pos);
+
+				applyAlphaToResourceIcon();
 			}
 		}
 
@@ -110,10 +118,26 @@
 
 		public override void setAlpha(float value)
 		{
+			// Remembered for icons that are built later. The count lives as long as the window,
+			// so it needs the value only once.
+			myAlpha = value;
+
+			applyAlphaToResourceIcon();
+			myResourceCount.setAlpha(value);
+		}
+
+		private void applyAlphaToResourceIcon()
+		{
+			// Without an icon the alpha waits for setResourceIcon. Without an alpha the icon
+			// stays as its resource defines it.
+			if (myResourceIcon == null || !myAlpha.HasValue)
+			{
+				return;
+			}
+
 			// Keeps hue, saturation and brightness and replaces only the fourth component, alpha.
 			Vector4 hsba = myResourceIcon.myMeshAnimator.rendererHolder.getHSBA();
-			myResourceIcon.myMeshAnimator.rendererHolder.setHSBA(new Vector4(hsba.x, hsba.y, hsba.z, value));
-			myResourceCount.setAlpha(value);
+			myResourceIcon.myMeshAnimator.rendererHolder.setHSBA(new Vector4(hsba.x, hsba.y, hsba.z, myAlpha.Value));
 		}
 
 		public void setResourceName(Str resourceName)
